Soust2D, Soust2D_ajuste and Div2D pair every image pixel with the reference pixel at the same index, but they never check that the two images have the same size.

- If the reference is smaller, the run ends in a raw exception dump.
- If the reference is larger, or has the same pixel count in another shape, the output is written silently with the calibration frame misaligned.

Each image should be compared with the reference before it is processed. On a mismatch the run should stop with a clear bilingual message that names both files and gives their dimensions. All three operations should also check their input files the same way and in the same order: reference first, then the sequence.

Soust2D, Soust2D_ajuste and Div2D work the same way. They check that the files exist, load the reference once into buffer2, then load each image path + entree1 + i into buffer1. A Parallel.For then runs from 0 to buffer1.pic.Length and combines buffer1.pic[k] with buffer2.pic[k]. The comment above the Soust2D loop states the assumption outright: the reference must hold at least as many pixels as each image. Nothing enforces that, and nothing checks that width and height agree, which is what calibration actually needs.

Take a reference dark of 1024 by 768, which is 786432 pixels, and an image of 1536 by 1024. At k = 786432 the parallel loop reads buffer2.pic past its end. The IndexOutOfRangeException comes out of Parallel.For wrapped in an AggregateException. The catch block turns that into a MessageBox reading "Erreur : " followed by the whole exception text, and the method returns false.

The reverse case is worse. With a 1536 by 1024 reference and a 1024 by 768 image, nothing throws. Each image pixel is paired with whatever reference pixel shares its flat index. Because the row strides differ, that is a pixel from a different place on the sensor. The output file is written and looks plausible. A 768 by 1024 reference against a 1024 by 768 image has the same pixel count and fails in the same silent way. Div2D is the sharpest case, because a misaligned flat divides by the wrong response curve everywhere.

The fix is to compare buffer1.imax and buffer1.jmax with buffer2.imax and buffer2.jmax for each image, right after it is loaded and before the pixel loop. On a mismatch, a bilingual MessageBox names both files and both sizes, and the method returns false.

I put this in one small helper taking both IMAGE values, the image path and the reference path, and I call it from all three loops. Every caller already holds the reference path in name, so the message can give both names without extra state. The message uses the same MessageBoxButtons.OK and MessageBoxIcon.Error as the existing "not found" messages, and switches on Global.LANGUE == "FR" like the rest of the file.

For Soust2D_ajuste, the check goes right before ExpImg is read. That is after the existing exposure test on buffer1, so a zero exposure is still reported first, as today. Otherwise the flow is unchanged. For Div2D, the check goes just before the Parallel.For. coef is computed once from the reference before the loop, so it does not depend on the image and is unaffected.

Could this check run before the sequence loop, like the existence checks, so no output at all is written on a mismatch? That would mean loading or parsing every image twice, and the only loader here is fileio.LoadImage, which reads the whole file. So the check stays per image. One consequence should be stated: if image 3 has the wrong size, outputs 1 and 2 are already on disk when the message appears. That is the same as today when a later LoadImage or writeFits32 fails, and it is better than today's mismatch behaviour, which either throws at the same point or writes a wrong file.

Now the second half. Each of the three methods repeats the same two existence checks almost word for word: one for the reference path_calib + entree2 and a loop over path + entree1 + i, each with its own French and English MessageBox. Once a second kind of input validation sits in these methods, it makes sense to gather the existence checks in one place too. Otherwise the three copies keep drifting. They already have. Div2D checks the sequence first and the reference second, while the two subtraction methods do the reverse.

So a second helper walks the reference and then indices 1 to nombre, using the same message texts. Each method calls it in place of its inline blocks. The subtraction methods keep their present order exactly. Div2D now reports a missing reference before a missing sequence image. The only visible difference is which message appears when both are missing, and the task asks for that consistency. With nombre 0, the helper checks only the reference, as the old code did, since its sequence loops would not run.

In Soust2D and Soust2D_ajuste, the local file used to be initialised from the reference path at declaration. It becomes a plain declaration. Both methods assign file = path_calib + entree2 + Global.FITS before loading the reference, so definite assignment still holds. Div2D already declared file without a value.

I do not touch Cosme2D. Its second file is a .lst list with a different message ("Le fichier"/"File"), and it does not pair pixels with a reference, so the size check does not apply to it.

The comment in Soust2D that says the reference must hold at least as many pixels becomes false, because the requirement is now equal width and height. I rewrite it to say so, keeping its remark that each k touches only its own element, so the loop needs no locking. The other two loops get short comments explaining the check.

Caller signatures stay the same. Soust2D and Soust2D_ajuste are called with chemin, CheminCalib(chemin) and three trimmed names, and still receive a bool. A run whose images all match the reference behaves exactly as before: same log lines, same outputs, same return value.

The helpers are private, like QuickSort and Partition, so no other part of Processing's public surface changes. The existence helper uses File.Exists, which does not throw, and the size helper only reads integers, builds strings and shows a message box. Both are called inside the existing try blocks anyway.

Tests should cover three mismatches:
- A smaller reference: the old code threw inside Parallel.For; the new code returns false with the size message and writes no output for that index.
- A larger reference: the old code wrote a misaligned file; the new code stops.
- A transposed reference of equal pixel count: also stops.

They should also check that a matching sequence gives byte-identical outputs to today's, and that Div2D with both the reference and image 1 missing now names the reference.

@@ -78,6 +78,50 @@
 			}
 		}
 		
+		// Checks that the reference path_calib + entree2 and then every image path + entree1 + i,
+		// for i from 1 to nombre, exist; the first missing file is named and false is returned.
+		bool check_sequence(string path, string path_calib, string entree1, string entree2, int nombre)
+		{
+			string file = path_calib+entree2+Global.FITS;
+			for (int i=0; i<=nombre; i++)
+			{
+				if (i > 0)
+					file = path+entree1+i.ToString()+Global.FITS;
+				if (!File.Exists(file))
+				{
+					if (Global.LANGUE=="FR")
+						MessageBox.Show("L'image "+file+" est introuvable."
+						, Global.APPLICATION
+						, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					else
+						MessageBox.Show("Image "+file+" not found."
+						, Global.APPLICATION
+						, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		// Checks that an image has the same width and height as the reference it is paired with
+		// pixel by pixel; when they differ, both files and both sizes are shown and false is returned.
+		bool check_same_size(IMAGE image, IMAGE reference, string file, string name)
+		{
+			if (image.imax == reference.imax && image.jmax == reference.jmax)
+				return true;
+			string size = " ("+image.imax.ToString()+" x "+image.jmax.ToString()+")";
+			string size_ref = " ("+reference.imax.ToString()+" x "+reference.jmax.ToString()+")";
+			if (Global.LANGUE=="FR")
+				MessageBox.Show("L'image "+file+size+" n'a pas les mêmes dimensions que l'image de référence "+name+size_ref+"."
+				, Global.APPLICATION
+				, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			else
+				MessageBox.Show("Image "+file+size+" does not have the same size as the reference image "+name+size_ref+"."
+				, Global.APPLICATION
+				, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
+		}
+		
 		/// <summary>
 		/// Subtracts one reference image, path_calib + entree2, pixel by pixel from each image path
 		/// + entree1 + i and writes path + sortie + i for i from 1 to nombre.
@@ -87,37 +131,11 @@
 			try
 			{
 				IMAGE buffer1, buffer2;
-				string file = path_calib+entree2+Global.FITS;
+				string file;
 				// The reference and every sequence file are checked before any loading, so a
 				// missing input stops the run before any output file is written.
-				if (!File.Exists(file))
-				{
-					if (Global.LANGUE=="FR")
-						MessageBox.Show("L'image "+file+" est introuvable."
-					, Global.APPLICATION
-					, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					else
-						MessageBox.Show("Image "+file+" not found."
-					, Global.APPLICATION
-					, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return false;
-				}
-				for(int i=1;i<=nombre;i++)
-				{
-					file = path+entree1+i.ToString()+Global.FITS;
-					if (!File.Exists(file))
-					{
-						if (Global.LANGUE=="FR")
-							MessageBox.Show("L'image "+file+" est introuvable."
-						, Global.APPLICATION
-						, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						else
-							MessageBox.Show("Image "+file+" not found."
-						, Global.APPLICATION
-						, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return false;
-					}
-				}
+				if (!check_sequence(path, path_calib, entree1, entree2, nombre))
+					return false;
 				if (Global.LANGUE=="FR")
 					txtOut.Text += "Soustraction d'une image à une séquence...\r\n";
 				else
@@ -155,9 +173,11 @@
 					Application.DoEvents();	
 					if (!fileio.LoadImage(file,ref buffer1, ref header))
 						return false;
-					// Pixels are paired by index, so the reference must hold at least as many
-					// pixels as each image; each k touches only its own element, so the parallel
-					// loop needs no locking.
+					// Pixels are paired by index, so an image whose width or height differs from
+					// the reference stops the run before anything is computed for it; each k
+					// touches only its own element, so the parallel loop needs no locking.
+					if (!check_same_size(buffer1, buffer2, file, name))
+						return false;
 					Parallel.For (0, buffer1.pic.Length, k =>
 					{
 						buffer1.pic[k] -= buffer2.pic[k];
@@ -195,35 +215,9 @@
 			try
 			{
 				IMAGE buffer1, buffer2;
-				string file = path_calib+entree2+Global.FITS;
-				if (!File.Exists(file))
-				{
-					if (Global.LANGUE=="FR")
-						MessageBox.Show("L'image "+file+" est introuvable."
-					, Global.APPLICATION
-					, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					else
-						MessageBox.Show("Image "+file+" not found."
-					, Global.APPLICATION
-					, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return false;
-				}
-				for(int i=1;i<=nombre;i++)
-				{
-					file = path+entree1+i.ToString()+Global.FITS;
-					if (!File.Exists(file))
-					{
-						if (Global.LANGUE=="FR")
-							MessageBox.Show("L'image "+file+" est introuvable."
-						, Global.APPLICATION
-						, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						else
-							MessageBox.Show("Image "+file+" not found."
-						, Global.APPLICATION
-						, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return false;
-					}
-				}
+				string file;
+				if (!check_sequence(path, path_calib, entree1, entree2, nombre))
+					return false;
 				if (Global.LANGUE=="FR")
 					txtOut.Text += "Soustraction d'une image à une séquence...\r\n";
 				else
@@ -282,6 +276,10 @@
 				                Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						return false;
 					}
+					// The scaled reference is paired with the image pixel by pixel, so both must
+					// have the same width and height.
+					if (!check_same_size(buffer1, buffer2, file, name))
+						return false;
 					double ExpImg = buffer1.exposure;
 					// Example: a 60 s image with a 30 s reference gives coef 2.0, so a pixel of
 					// 1000 with a reference value of 50 becomes 1000 - 100 = 900.
@@ -335,35 +333,10 @@
 			{
 				IMAGE buffer2, buffer1;
 				string file;
-				for(int i=1;i<=nombre;i++)
-				{
-					file = path+entree1+i.ToString()+Global.FITS;
-					if (!File.Exists(file))
-					{
-						if (Global.LANGUE=="FR")
-							MessageBox.Show("L'image "+file+" est introuvable."
-							, Global.APPLICATION
-							, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						else
-							MessageBox.Show("Image "+file+" not found."
-						, Global.APPLICATION
-						, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return false;
-					}
-				}
-				file = path_calib+entree2+Global.FITS;
-				if (!File.Exists(file))
-				{
-					if (Global.LANGUE=="FR")
-						MessageBox.Show("L'image "+file+" est introuvable."
-					, Global.APPLICATION
-					, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					else
-						MessageBox.Show("Image "+file+" not found."
-					, Global.APPLICATION
-					, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return false;
-				}
+				// As in Soust2D, the reference and then every sequence file must exist before
+				// anything is loaded.
+				if (!check_sequence(path, path_calib, entree1, entree2, nombre))
+					return false;
 				if (Global.LANGUE=="FR")
 					txtOut.Text += "Division d'une séquence par une image...\r\n";
 				else
@@ -404,6 +377,10 @@
 					txtOut.ScrollToCaret();
 					Application.DoEvents();	
 					if (!fileio.LoadImage(file,ref buffer1, ref header))
+						return false;
+					// The division pairs pixels by index, so the image and the reference must have
+					// the same width and height.
+					if (!check_same_size(buffer1, buffer2, file, name))
 						return false;
 						Parallel.For (0, buffer1.pic.Length, k =>
 					         	{
